The company databases get their connection strings assembled in several slightly different ways, and two of them are wrong. PobierzBezAutoryzacji appends the login, options and "password=" to every prefix twice, so each connection string repeats its keywords and carries the login as an extra password value. Pobierz does not check the setting names returned by authorization. A missing or blank setting yields a string that begins with the login and fails with an unhelpful format error. Every method should build a single, correct connection string. A missing setting should be reported by name.

The class reaches company databases from five places, and each one writes the same tail by hand: a connection-string prefix from the app settings, the login passed through WartoscConnString, then ";packet size=4096;persist security info=True;password=" and the database password. PobierzFirmy, Pobierz (twice, once per command) and AutoryzujWIKP build it directly. PobierzBezAutoryzacji builds it in two stages, and that is where it breaks.

In PobierzBezAutoryzacji the collecting loop already stores each entry as prefix + WartoscConnString(userLogin) + ";packet size=4096;persist security info=True;password=". The per-database loop later takes myConnStrings[s] and appends the same login, options and "password=" again, this time followed by the decrypted password. Take a prefix that probably ends in something like "user id=", with login jan and password x. The connection string becomes "…user id=jan;packet size=4096;persist security info=True;password=jan;packet size=4096;persist security info=True;password=x". The login ends up as the first password value, and packet size and persist security info appear twice. It only connects because the connection-string parser probably keeps the last value of a repeated keyword. That is luck, not design. The comment above the list even says it holds completed connection strings, so the loop below was clearly not written with that in mind.

Pobierz has a different weakness. Both authorization paths hand back names of app settings. The loop looks each one up with ConfigurationManager.AppSettings[...] and concatenates the result without checking it. If a setting is missing, the lookup is null, and concatenating null leaves the string starting with the login: "jan;packet size=4096;…". The first segment has no '=' in it, so the SqlConnection constructor probably rejects the whole string with a generic format error. The user then sees a message about an initialization string, with no hint of which setting is wrong. A blank setting fails the same way. AutoryzujWIKP already guards its own connName with a clear message before connecting. PobierzBezAutoryzacji skips such entries. Only Pobierz falls through. PobierzFirmy calls ToString on the lookup and throws a NullReferenceException, and its summary describes exactly that.

The real cause is the duplication, so I want one place that writes the tail. A small private static PolaczConnString(prefiks, userLogin, hasloBazy) returns prefiks + WartoscConnString(userLogin) + the fixed options + "password=" + hasloBazy. That is exactly the expression the other sites use today, so the text they produce does not change. On top of it, ConnStringDlaBazy(connName, userLogin, hasloBazy) resolves the setting. If the setting is null or whitespace it throws "Nie odnaleziono konfiguracji połączenia: " followed by the setting name. Otherwise it hands the prefix to PolaczConnString. A null connName is treated as a missing setting rather than passed to the indexer.

The code also suggests a smaller alternative: delete the second append in the PobierzBezAutoryzacji loop and leave the stored strings as they are. I prefer the opposite split, where the list holds bare prefixes and the tail is added once at connection time. The password is only known after the list is built, so the tail naturally belongs at the point of use. This is also what Pobierz does with its setting names. The Contains deduplication still works, because the login is the same for every entry. Comparing bare prefixes gives the same result as comparing prefixes with the identical suffix.

In PobierzBezAutoryzacji, I keep the missing-target skip as it is. The method is lenient by design, and its comment says so. The condition now compares and stores ConfigurationManager.AppSettings[myName].ToString() alone. The loop builds one string with PolaczConnString and gives it to both SqlCommand objects, since the two values were identical anyway. The comment over the list changes from "completed connection strings" to prefixes, and the comment at the skip explains that the tail is appended once later.

In Pobierz, the loop computes myConnString once through ConnStringDlaBazy and uses it for both mySqlCommand and mySqlCommandS. Before, the same expression was evaluated twice. Being the same string, it keeps the session call on the same database as the company read. A missing setting still stops the login with an exception, as it effectively does now, but the message now names the setting. The exception is thrown before that database's reader runs. Companies already appended from earlier databases stay in the list, as they would after any other failure in this loop. The comment above the loop says this.

PobierzFirmy switches to ConnStringDlaBazy too. A missing setting used to raise a NullReferenceException and now raises an exception naming the setting. A blank setting used to produce the unparsable login-first string and now gets the same clear message. The summary sentence about the ToString call on a null lookup becomes false, so I rewrite it. The inline comment about quoting moves to describe the helper call. hasloBazy is still used as given, without decryption.

AutoryzujWIKP keeps its own two checks and their texts. "Nie podano connName" and "Nie odnaleziono konfigaracji połączenia dla podanego connName" stay exactly as they are, because callers may show them. Only its string concatenation is replaced with PolaczConnString over the already validated setting. By that point the setting is known to be non-blank, so the result is character for character what it builds today.

For callers, the visible effects are small. The caller that uses PobierzBezAutoryzacji now connects with a string that has a single password keyword. Pobierz and PobierzFirmy report a misconfigured database by name instead of with a format or null-reference error. Successful logins read the same rows and stamp the same session ids. The connection text for Pobierz, PobierzFirmy and AutoryzujWIKP is identical to before, so pooling for those paths is unaffected. For PobierzBezAutoryzacji the string gets shorter, which only means a different pool key.

There are a few edge cases. A login that needs quoting, such as a;b, goes through WartoscConnString inside PolaczConnString exactly once and comes out as "a;b". Previously it was quoted twice, and one of those copies landed in the password position. A null login still passes through WartoscConnString unchanged, as before. A prefix made only of whitespace is rejected in Pobierz and PobierzFirmy. That is deliberate: such a prefix could never yield a usable connection, since the string would again start with the login.

A test should pin down the following. PobierzBezAutoryzacji, given one LDAP_1_SERVER and one LDAP_1_CONN_STRING pointing at a prefix, builds prefix + "jan;packet size=4096;persist security info=True;password=" + the decrypted password, with no repeated keyword. Two LDAP keys pointing at the same prefix still produce one database pass. Pobierz, when the authorization returns a name with no setting, throws a message containing that name before opening any connection. PobierzFirmy does the same for a missing or blank connName. A check on AutoryzujWIKP should confirm that its existing messages are unchanged.

Nothing else in the file needs to move. The row mapping, the session handling and the authorization logic stay as they are. The only change to data flow is where the prefix, login and password meet.

@@ -47,7 +47,8 @@
         /// Reads the company list from a single database: connName is the app-setting key of the
         /// connection-string prefix, and hasloBazy is put into the connection string as given,
         /// without decryption. No user password is checked here. If the connName setting is
-        /// missing, the ToString call on the null lookup throws before any connection is made.
+        /// missing or blank, an exception naming the setting is thrown before any connection is
+        /// made.
         /// </summary>
         public void PobierzFirmy(string userLogin, string connName, string hasloBazy)
         {
@@ -56,11 +57,10 @@
             mySqlCommand.CommandText = "dbo.FIRMY_LIST_LOGOWANIE";
             mySqlCommand.CommandType = CommandType.StoredProcedure;
 
-            // The login is placed right after the configured prefix, so WartoscConnString quotes
-            // it when it holds characters such as ';' or '=' that would otherwise start a new
-            // connection-string keyword.
-            mySqlCommand.Connection = new SqlConnection(ConfigurationManager.AppSettings[connName].ToString() +
-                WartoscConnString(userLogin) + ";packet size=4096;persist security info=True;password=" + hasloBazy);
+            // ConnStringDlaBazy checks the setting and places the login right after the configured
+            // prefix, quoted by WartoscConnString when it holds characters such as ';' or '=' that
+            // would otherwise start a new connection-string keyword.
+            mySqlCommand.Connection = new SqlConnection(ConnStringDlaBazy(connName, userLogin, hasloBazy));
 
             // myOpened records whether this method opened the connection, so the finally block
             // closes only a connection it opened itself.
@@ -115,8 +115,8 @@
         /// </summary>
         public void PobierzBezAutoryzacji(string userLogin)
         {
-            // Holds the completed connection strings; the Contains test before Add keeps a single
-            // entry when several LDAP keys lead to the same connection-string value.
+            // Holds the connection-string prefixes; the Contains test before Add keeps a single
+            // entry when several LDAP keys lead to the same prefix value.
             List<string> myConnStrings = new List<string>();
             //patrzymy czy podano LDAPy
             for (int i = 1; i <= 9; i++)
@@ -133,12 +133,11 @@
                         {
                             string myName = ConfigurationManager.AppSettings[key].ToString();
                             // A key whose target setting does not exist is skipped rather than
-                            // causing a failure.
-                            if (myName != null && ConfigurationManager.AppSettings[myName] != null && !myConnStrings.Contains(ConfigurationManager.AppSettings[myName].ToString() +
-                                WartoscConnString(userLogin) + ";packet size=4096;persist security info=True;password="))
+                            // causing a failure. Only the bare prefix is kept; the login and
+                            // password are appended once, when the connection is made below.
+                            if (myName != null && ConfigurationManager.AppSettings[myName] != null && !myConnStrings.Contains(ConfigurationManager.AppSettings[myName].ToString()))
                             {
-                                myConnStrings.Add(ConfigurationManager.AppSettings[myName].ToString() +
-                                    WartoscConnString(userLogin) + ";packet size=4096;persist security info=True;password=");
+                                myConnStrings.Add(ConfigurationManager.AppSettings[myName].ToString());
                             }
                         }
                     }
@@ -173,8 +172,9 @@
             // added.
             for (int s = 0; s < myConnStrings.Count; s++)
             {
-                mySqlCommandFirmyUz.Connection = new SqlConnection(myConnStrings[s] + WartoscConnString(userLogin) + ";packet size=4096;persist security info=True;password=" + myTmpPwd);
-                mySqlCommandFirmyPa.Connection = new SqlConnection(myConnStrings[s] + WartoscConnString(userLogin) + ";packet size=4096;persist security info=True;password=" + myTmpPwd);
+                string myConnString = PolaczConnString(myConnStrings[s], userLogin, myTmpPwd);
+                mySqlCommandFirmyUz.Connection = new SqlConnection(myConnString);
+                mySqlCommandFirmyPa.Connection = new SqlConnection(myConnString);
 
                 // Each database pass runs the two procedures one after the other on separate
                 // connections, each opened and closed in its own try block. An error in either
@@ -337,14 +337,15 @@
             mySqlCommandS.Parameters["@P_RODZAJ"].Value = "ePaski";
 
             // Each entry is resolved through AppSettings to a connection-string prefix before the
-            // login and password are appended.
+            // login and password are appended. An entry naming a missing or blank setting stops
+            // the login with an exception naming that setting; companies read from earlier
+            // databases stay in the list.
             for (int s = 0; s < myConnStrings.Count; s++)
             {
-                mySqlCommand.Connection = new SqlConnection(ConfigurationManager.AppSettings[myConnStrings[s].ToString()] +
-                    WartoscConnString(userLogin) + ";packet size=4096;persist security info=True;password=" + myTmpPwd);
-
-                mySqlCommandS.Connection = new SqlConnection(ConfigurationManager.AppSettings[myConnStrings[s].ToString()] +
-                    WartoscConnString(userLogin) + ";packet size=4096;persist security info=True;password=" + myTmpPwd);
+                string myConnString = ConnStringDlaBazy(myConnStrings[s].ToString(), userLogin, myTmpPwd);
+                mySqlCommand.Connection = new SqlConnection(myConnString);
+
+                mySqlCommandS.Connection = new SqlConnection(myConnString);
 
                 // i counts the companies read from this database, so a session is requested only
                 // where the user has at least one company.
@@ -652,8 +653,7 @@
             }
 
             SqlCommand mySqlCommand = new SqlCommand();
-            mySqlCommand.Connection = new SqlConnection(ConfigurationManager.AppSettings[connName] +
-                WartoscConnString(userLogin) + ";packet size=4096;persist security info=True;password=" + hasloBazy);
+            mySqlCommand.Connection = new SqlConnection(PolaczConnString(ConfigurationManager.AppSettings[connName], userLogin, hasloBazy));
             mySqlCommand.CommandType = CommandType.StoredProcedure;
             mySqlCommand.CommandText = "W_LOGIN";
 
@@ -766,5 +766,30 @@
             }
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Builds the connection string for the database whose prefix is held in the app setting
+        /// connName. A missing or blank setting is reported with the setting name instead of
+        /// producing a string that starts with the login, which SqlConnection cannot parse.
+        /// </summary>
+        private static string ConnStringDlaBazy(string connName, string userLogin, string hasloBazy)
+        {
+            string myPrefiks = (connName == null ? null : ConfigurationManager.AppSettings[connName]);
+            if (string.IsNullOrWhiteSpace(myPrefiks))
+            {
+                throw new Exception("Nie odnaleziono konfiguracji połączenia: " + connName);
+            }
+            return PolaczConnString(myPrefiks, userLogin, hasloBazy);
+        }
+
+        /// <summary>
+        /// Appends the login, quoted when needed, the fixed options and the database password to a
+        /// connection-string prefix. This is the only place where that tail is written, so each
+        /// connection string carries it exactly once.
+        /// </summary>
+        private static string PolaczConnString(string prefiks, string userLogin, string hasloBazy)
+        {
+            return prefiks + WartoscConnString(userLogin) + ";packet size=4096;persist security info=True;password=" + hasloBazy;
+        }
     }
 }
